When events are dragged in the day and week grid, there is no way to change only the day. A single-day event always takes its time from the pointer's vertical position, snapped to a grid line, so moving a 10:10 meeting to tomorrow makes it lose its ten past. Multi-day events have the same trouble inside the hour area. Holding Shift during a drag should move the selection by whole days only, wherever the pointer is vertically, and keep the time of day the events have at that moment. Dragging without Shift must behave as it does today.

UpdateMovingPreview decides where a drag would land, and for a single-day event it always derives both the day and the time from the pointer. It takes the Y of startTimeBeforeMove, adds the vertical distance since the click, and asks GetDateTime for the result with SnapToGridMode.Line. Nothing lets the user say that only the column matters. Even a perfectly horizontal drag goes through that snapping, so an event that does not start on a grid line cannot be carried to another day unchanged.

The multi-day branch already has half of the idea. When the pointer is above WeekMainVerticalPosition, it combines the new day with the hour, minute and second of start. Below that line it uses actualHourTime, which follows the vertical drag. So a day-only move exists for multi-day events, but only if the user steers into the header strip, and single-day events have no equivalent at all.

Shift is the natural switch, read from Control.ModifierKeys each time the preview is computed. The scroll path already reads Control.MousePosition at that same moment, so asking for the live key state fits, and the signature of UpdateMovingPreview stays as it is. That matters because mouse handling calls it with e.Location. Reading the state live also lets the user press or release Shift in the middle of a drag. The alternative of a different snap mode, such as Minute instead of Line, would save the ten minutes only if the hand never moved vertically, so it solves the wrong problem.

For single-day events I want the offset to be a difference between two dates and nothing else. The day under the pointer comes from the header lookup at Y 1, the same call the multi-day branch uses to find its day, and the offset is that date minus the date of the first selected event's start. The existing code also measures from the first selected event and applies one TimeSpan to all of them, so spacing inside a multiple selection is kept. A useful side effect is that the pointer's height stops mattering entirely while Shift is down, including over the header.

Take an event on Tuesday at 10:10 with a 30-minute grid, dragged to Wednesday with a few pixels of vertical drift. Today the computed position is snapped to a line, so it lands on a half hour such as 10:00 or 10:30. With Shift held from the start, the offset is Wednesday minus Tuesday, exactly one day, and the event is at Wednesday 10:10. For a multi-day event starting Tuesday 14:00, dragged to Thursday and an hour down inside the hour area, dayDelta is 2 and the present result is about Thursday 15:00. With Shift it is Thursday 14:00.

An event that crosses midnight needs care. If it runs from Monday 22:00 to Tuesday 02:00 and is grabbed by its Tuesday part, the pointer is one column ahead of the start. The ordinary path subtracts a day when draggingSelectedEventWithItsSecondPart is set, and the day-only path must do the same. With the pointer over Wednesday the target day is then Tuesday, an offset of one day, rather than two.

The time that is kept is the one the event has when Shift takes effect, not the one from before the drag. If the user has already dragged 10:10 to 11:00 and then presses Shift, 11:00 stays. I prefer that to restoring the earlier time, because startTimeBeforeMove probably no longer holds it once the grid has scrolled during the drag. Pressing the key alone does not recompute anything; the next mouse move or scroll does. Whether Shift already means something when the mouse button goes down still has to be checked.

Tests should pin down the off-grid single-day case, the multi-day case inside the hour area, and the midnight-crossing event held by its second part. A selection of two events should keep its spacing. The same drags without Shift should give the same results as before, since both original calculations remain in place behind the new condition.

@@ -169,7 +169,8 @@
         /// Computes where the dragged selection would land for the given mouse point and moves all
         /// selected events by one shared offset, which keeps their spacing. Single-day events move
         /// by the mouse's vertical drag. Multi-day events move by whole day columns, and their time
-        /// also changes when the pointer is inside the main hour area.
+        /// also changes when the pointer is inside the main hour area. During a day-only move (see
+        /// IsDayOnlyMove) both kinds change their day and keep their time of day.
         /// </summary>
         private void UpdateMovingPreview(Point location)
         {
@@ -177,7 +178,11 @@
 
             if (!CalendarUtils.IsMultiday(start, end))
             {
-                if (GetDateTime(location.X, location.Y, false, out _))
+                if (IsDayOnlyMove)
+                {
+                    MoveSelectedEventsToDayAt(location.X);
+                }
+                else if (GetDateTime(location.X, location.Y, false, out _))
                 {
                     // The new start is the Y of the original start plus the vertical mouse
                     // movement since the click, snapped to a grid line. For example, an event at Y
@@ -217,10 +222,11 @@
 
                     GetDateTime(hoursPanelWidth + 1, GetHourY(startTimeBeforeMove, true, SnapToGridMode.Minute) + location.Y - lastClickLocation.Y, out var actualHourTime);
 
-                    // Above WeekMainVerticalPosition (the multi-day header strip) only the day
-                    // changes and the original start time of day is kept. Below it, the time comes
-                    // from the vertical drag.
-                    var actualTime = location.Y < WeekMainVerticalPosition ? new DateTime(actualDay.Year, actualDay.Month, actualDay.Day, start.Hour, start.Minute, start.Second) : new DateTime(actualDay.Year, actualDay.Month, actualDay.Day, actualHourTime.Hour, actualHourTime.Minute, actualHourTime.Second);
+                    // Above WeekMainVerticalPosition (the multi-day header strip), and anywhere
+                    // during a day-only move, only the day changes and the event's start time of
+                    // day is kept. Otherwise the time comes from the vertical drag.
+                    var keepTimeOfDay = IsDayOnlyMove || location.Y < WeekMainVerticalPosition;
+                    var actualTime = keepTimeOfDay ? new DateTime(actualDay.Year, actualDay.Month, actualDay.Day, start.Hour, start.Minute, start.Second) : new DateTime(actualDay.Year, actualDay.Month, actualDay.Day, actualHourTime.Hour, actualHourTime.Minute, actualHourTime.Second);
 
                     var selected = ParentControl.SelectedEvents.First();
 
@@ -231,6 +237,42 @@
                         MoveEventsBy(ParentControl.SelectedEvents, actualTime - startLocal);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while Shift is held. A drag then changes only the day of the selected events. The
+        /// key is read live, so it can be pressed or released in the middle of a drag.
+        /// </summary>
+        private static bool IsDayOnlyMove => (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+        /// <summary>
+        /// Moves the selected single-day events by whole days, so that the first one starts in the
+        /// day column at the given x position. Their current time of day is kept.
+        /// </summary>
+        private void MoveSelectedEventsToDayAt(int x)
+        {
+            // The header lookup is used because only the day is needed here.
+            if (!GetDateTime(x, 1, true, out var pointedDateTime))
+            {
+                return;
+            }
+
+            var targetDay = pointedDateTime.Date;
+
+            // The second part lies one column after the day on which the event starts.
+            if (draggingSelectedEventWithItsSecondPart)
+            {
+                targetDay = targetDay.AddDays(-1);
+            }
+
+            var selected = ParentControl.SelectedEvents.First();
+
+            if (selected != null)
+            {
+                ParentControl.GetStartAndEndDateInPrimaryTimeZone(selected, out var startLocal, out _);
+
+                MoveEventsBy(ParentControl.SelectedEvents.ToArray(), targetDay - startLocal.Date);
             }
         }
 
